A string document should print from its present state every time. Today the printer set up for the first print of a document goes on serving every later one, even after the document's template has been replaced. Anything that printer took from the document at the start, or kept from an earlier or broken-off run, can then find its way into later output.

Each print should stand on its own: it should reflect the template in force when it is called and owe nothing to earlier prints. Creating a document should still set up no printer, and existing callers should need no changes.

Print does no rendering itself. It goes through the private StringDocumentPrinter property and calls Print on whatever that returns. The getter checks the stringDocumentPrinter field, constructs a printer with this document when the field is null, and returns the same instance from then on. So a document has at most one printer for its whole life, and its moment of creation is the first Print.

The Template setter knows nothing about this. It assigns the template field and stops there. A document is therefore mutable in a way that matters to its output, while the object that produces the output is fixed at a moment that depends only on when somebody first printed. Nothing connects the two, and that is the cause of the problem.

Take a document created with template A. The first Print finds the field null, builds a printer, call it P1, and prints with it. The caller then sets Template to B and prints again. Under the present lines the field is not null, so P1 serves again, although it was constructed while the document still held A. Under the new lines the second call constructs P2 from the document after B is in place, and P1 plays no part.

Whether P1 really gives wrong text there depends on StringDocumentPrinter. If it asks the document for its template each time it prints, the swap comes through even now. If it reads the template, or anything derived from it, in its constructor, the second print is stale. I still have to check which of the two it does, but this class should not hang on the answer. It hands over a mutable document and should not assume that the printer never remembers anything about it.

The second example needs no template change at all. Print twice in a row on an untouched document: today both calls run on P1, and under the new lines the first runs on P1 and the second on P2. A printer that produces a string probably gathers it in some working state as it goes. If that state is not reset at the start of each run, the second result carries remains of the first. The same goes for a first run that throws halfway: today the half-used P1 stays in the field and serves the next attempt, whereas afterwards the next attempt starts clean.

The obvious smaller remedy is to set the field back to null in the Template setter. That would cover the A to B case and nothing else. Repeated prints and a retry after a failure would still share one instance, and the class would have a rule that every future mutable member must remember to follow. The document is also a paragraph, so what it inherits may be changeable too, and this setter would never hear of that.

Another option is to keep the printer and remember which template it was built for, comparing on each call. That adds state in order to protect an optimisation that probably buys very little, since constructing a printer takes only the document as its argument. I prefer to have Print create a local printer, use it once and let it go. Then no lifetime is left to reason about, and the field and the lazy property have no job any more, so both should go with it.

There is a small side benefit in nesting. If something printed within the document calls Print on that same document, both runs currently work on one instance, the inner one in the middle of the outer one. With a printer per call each run has its own. I do not claim that this makes the class safe for use from several threads: the template field is still plain shared state, and a swap during a running print is as undefined as before.

For callers the surface stays put. Print keeps its signature and Template keeps its getter and setter. VirtualDocumentFactory creates documents with no argument, with a template or a format, and with either of those plus a teaser, and none of that is touched. Construction still creates no printer, because the only place that makes one is Print. What a caller may notice is that a print after a template change, or after an earlier print, no longer depends on what came before. The setter also goes on accepting any template without a check; the level-0 rule is a separate matter, and I leave it where it is.

The comments need the same care as the code. The description at the top says that the printer is created at the first Print and reused by every later call, which would become false, so it has to describe the printer per call and give the reason. Without the reason, somebody could easily bring the reuse back as a harmless saving. The Template property deserves a short statement that a replacement takes effect from the next Print, since that is now something this class sees to by itself.

A test should pin down three things. Printing a document with A, setting B and printing again should give the same text as a fresh document of the same content created with B. Printing an unchanged document twice should give two equal strings. Setting Template to null after a print should give what a document without a template gives. The first and the last are the ones to run against the present code as well, because they will show whether the printer does hold on to the template from its construction.

@@ -2,16 +2,15 @@
  * A document that is itself the root paragraph: teaser and format go to the StringParagraph base,
  * while the template is kept in a field of its own. Paragraphs are made through
  * StringParagraphFactory with this document as the first argument, and Print hands the whole
- * document to a StringDocumentPrinter. The printer is created at the first Print and reused by
- * every later call.
+ * document to a StringDocumentPrinter. Every Print creates a printer of its own and keeps it only
+ * for that call: the template can be replaced between two prints, and a printer that outlived its
+ * call could carry the earlier template, or what is left of an earlier run, into the next output.
  */
 namespace GARDETOR.Common.Core.Print.VirtualDocumentString
 {
     internal class StringDocument : StringParagraph, IVirtualDocument
 	{
 		private IVirtualDocumentTemplate template;
-
-		private StringDocumentPrinter stringDocumentPrinter;
 
 		/// <summary>
 		/// The teaser and format constructors pass those values as the third and fifth base
@@ -56,20 +55,6 @@
 			this.template = template;
 		}
 
-		private StringDocumentPrinter StringDocumentPrinter
-		{
-			get
-			{
-				// Created on first use, so constructing a document creates no printer, and the
-				// same instance serves each later Print.
-				if (stringDocumentPrinter == null)
-				{
-					stringDocumentPrinter = new StringDocumentPrinter(this);
-				}
-				return stringDocumentPrinter;
-			}
-		}
-
 		public IParagraph CreateParagraph()
 		{
 			return StringParagraphFactory.CreateParagraph(this);
@@ -95,17 +80,28 @@
 			return StringParagraphFactory.CreateParagraph(this, header, teaser, footer, format);
 		}
 
+		/// <summary>
+		/// The template of this document, or null when it has none. It may be replaced at any time
+		/// between two prints; the next Print starts from the template that is set by then.
+		/// </summary>
 		public IVirtualDocumentTemplate Template
 		{
 			get { return template; }
 			// Replaces the template without any check, so the level-0 rule of
 			// VirtualDocumentFactory applies only when a document is created.
+			// There is no printer to reset here, because none is kept between prints.
 			set { template = value; }
 		}
 
+		/// <summary>
+		/// Prints the document as it is at the time of the call. Earlier prints, including one that
+		/// ended in an exception, leave no printer behind that could affect the result.
+		/// </summary>
 		public string Print()
 		{
-			return StringDocumentPrinter.Print();
+			// Deliberately not kept in a field: a printer belongs to one run only.
+			StringDocumentPrinter printer = new StringDocumentPrinter(this);
+			return printer.Print();
 		}
 	}
 }
